The run list dialog always offers OK and Cancel, even when a caller opens it only so that someone can look through runs and their items. In that case there is nothing to accept, and two buttons suggest a choice that does not exist. Callers should be able to ask for a single Close button instead. Enter and Escape should then both press it, and the dialog should report a cancelled result so that nothing is taken as accepted. Because a form instance can be reused, switching back must restore OK and Cancel. The default stays as it is.

The button row of this form is fixed. The panel takes cancelButton and okButton, lays them out from right to left, and nothing in the public surface lets a caller alter that. The header comment says the same in words: only OK and Cancel close the form. That suits a dialog whose outcome matters, but it is awkward for a caller who merely wants to show runs and their items.

In the viewing case the two buttons ask a question with no meaning. Someone who has finished looking has to wonder whether OK will save something or Cancel will lose something. The caller is no better off, since it may get either an accepting or a cancelling result for what is the same act of closing. The need is a mode with one neutral button and one predictable result.

I want this as a boolean property on the form, CloseOnly, false by default. A constructor argument is the obvious alternative, but it fits badly here. The branch UI keeps one instance of this form behind a static member and sets Configuration, GuiConfiguration and Runs on it before use. A choice fixed at construction would force a second instance for viewing, while a property sits naturally beside the ones callers already assign.

Exposing okButton and cancelButton, or their captions, would be another way. It hands every caller the job of keeping visibility, captions and the Enter and Escape targets in step, and one of them would eventually be forgotten. Simply hiding cancelButton and keeping OK is also tempting, but then closing a viewer would probably yield an accepting result, which is the wrong signal. Relabelling cancelButton would give the right result, yet it means swapping texts back and forth on one control. A separate closeButton with its own fixed text is easier to follow.

The new button carries DialogResult.Cancel, the same value cancelButton carries. That is deliberate: a caller that acts only on an accepting result does nothing after a Close, without needing to know about the mode at all. It starts with Visible set to false, so a form whose CloseOnly is never touched shows the same two buttons as now.

Visibility alone is not enough. In Windows Forms a button that is not visible cannot be selected, and PerformClick does nothing on a button in that state. If the form's AcceptButton and CancelButton went on pointing at the hidden pair, Enter and Escape would go dead while the Close button was showing. So the private method ShowButtonSet moves both properties together with the visibility: to closeButton when closeOnly is true, and to okButton and cancelButton when it is false.

Take a caller who opens the dialog just for viewing. Under the present lines the user sees Cancel at the right edge with OK beside it, and pressing Cancel gives DialogResult.Cancel while pressing OK probably gives DialogResult.OK. With CloseOnly set to true beforehand, the user sees only Close at the right edge, and clicking it, pressing Enter or pressing Escape all give DialogResult.Cancel, provided the focused control does not consume the key itself.

The second example is reuse. A caller sets CloseOnly to true, shows the form, then sets it to false for the next use. The setter sees a different value, stores it and calls ShowButtonSet, which hides closeButton, shows okButton and cancelButton and makes them the Enter and Escape targets again. Setting the value it already has returns early, so repeated assignments cost nothing. A caller sharing the instance does have to set the property back, just as it has to detach its paste handlers, and the property comment says so.

Layout needs little care. I add closeButton to the panel last, after okButton, so the existing two keep their relative order and their tab order. A FlowLayoutPanel leaves invisible children out of the flow, which means Close moves to the right edge when it is alone, and leaves no gap when it is hidden. I suspend the panel's layout while the three Visible values change so that the row is arranged once rather than in steps.

The getter returns a field of its own rather than closeButton.Visible. Control.Visible also depends on the parents, so before the form is shown it reads false even for a button that has been switched on. A property built on it would tell a caller that its own assignment had not taken effect, and the early return in the setter would compare against the wrong value.

The mode is about the buttons and nothing else, and I want the name and comment to be plain on that point. It does not make the run list or the items pane read only, and the paste event and PasteCompleted go on working as they do. If the pane changes items in place, which I have not confirmed, those changes are probably made whichever button closes the dialog; locking the pane would be a separate feature. Two existing comments also become incomplete, the header sentence about what closes the form and the one on InitializeComponent about button positions, so both get a mention of Close.

A test should pin down a few things on a form instance. By default CloseOnly is false, and AcceptButton and CancelButton are the OK and Cancel buttons. After setting it to true, both refer to one button whose text is Close and whose DialogResult is Cancel, and the getter returns true even though the form has never been shown. After setting it back to false, the first state returns in full. A quick look at the shown dialog in both modes should confirm that the row sits at the right edge without a gap.

@@ -1,7 +1,7 @@
 /*
  * Hosts a run list whose pane shows the items of the chosen run. Runs are set on the list control,
  * but the configuration, the paste event and PasteCompleted all go to its RunControl. Only OK and
- * Cancel close the form.
+ * Cancel close the form, or the single Close button that takes their place when CloseOnly is set.
  */
 using System.Windows.Forms;
 using Syrinex.Direct.Collections;
@@ -20,6 +20,8 @@
 		private FlowLayoutPanel buttonPanel;
 		private Button okButton;
 		private Button cancelButton;
+		private Button closeButton;
+		private bool closeOnly;
 
 		public CaptureRunCollectionForm()
 		{
@@ -34,6 +36,50 @@
 		/// </summary>
 		public CaptureRunControlConfiguration Configuration { get { return runCollectionControl.RunControl.Configuration; } set { runCollectionControl.RunControl.Configuration = value; } }
 		public GuiConfiguration GuiConfiguration { get { return runCollectionControl.RunControl.GuiConfiguration; } set { runCollectionControl.RunControl.GuiConfiguration = value; } }
+
+		/// <summary>
+		/// When true, a single Close button replaces OK and Cancel, for callers that only show runs.
+		/// Closing then always gives DialogResult.Cancel, so nothing is taken as accepted. Only the
+		/// buttons change: the run list and the items pane can be used as before. Callers that share
+		/// a form instance must set this back to false to get OK and Cancel again.
+		/// </summary>
+		public bool CloseOnly
+		{
+			get { return closeOnly; }
+			set
+			{
+				if (closeOnly == value)
+				{
+					return;
+				}
+				closeOnly = value;
+				ShowButtonSet();
+			}
+		}
+
+		/// <summary>
+		/// Shows the buttons that match closeOnly and points Enter and Escape at them, since a
+		/// hidden button does not react to either key.
+		/// </summary>
+		private void ShowButtonSet()
+		{
+			buttonPanel.SuspendLayout();
+			closeButton.Visible = closeOnly;
+			okButton.Visible = !closeOnly;
+			cancelButton.Visible = !closeOnly;
+			buttonPanel.ResumeLayout(true);
+
+			if (closeOnly)
+			{
+				AcceptButton = closeButton;
+				CancelButton = closeButton;
+			}
+			else
+			{
+				AcceptButton = okButton;
+				CancelButton = cancelButton;
+			}
+		}
 
 		public event CaptureItemCutPasteEventHandler PasteRequested
 		{
@@ -51,7 +97,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Cancel is added before OK in a right-to-left flow, so Cancel sits at the right edge with
-		/// OK to its left.
+		/// OK to its left. Close starts hidden; when it is shown alone, it takes the right edge
+		/// because the flow skips hidden buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -59,6 +106,7 @@
 			this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.closeButton = new System.Windows.Forms.Button();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -72,6 +120,7 @@
 			// 
 			this.buttonPanel.Controls.Add(this.cancelButton);
 			this.buttonPanel.Controls.Add(this.okButton);
+			this.buttonPanel.Controls.Add(this.closeButton);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.buttonPanel.Name = "buttonPanel";
@@ -91,6 +140,14 @@
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "Cancel";
 			// 
+			// closeButton
+			// 
+			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(75, 23);
+			this.closeButton.Text = "Close";
+			this.closeButton.Visible = false;
+			// 
 			// CaptureRunCollectionForm
 			// 
 			this.AcceptButton = this.okButton;
